When a parameter's stored number matches none of the allowed fixed values, this combo box editor just shows an empty selection. It still reports itself valid, so an out-of-range setting passes unnoticed. In auto-info mode it also leaves the shared day-or-month number at whatever an earlier selection published, so the sibling integer editor goes on checking against a rule that no longer applies. The editor should flag an unknown stored number as invalid and keep that number in the model until the user picks a real entry. It should expose a readable message about the problem, and in auto-info mode it should stop publishing a stale day or month.

Today UpdateValidate reads the stored number of the GsmValue whose MarkForUserMode matches, converts it with Convert.ToInt32 and searches FixedValues for the pair with that value. It then assigns the pair's Key to SelectedItem. When nothing matches, FirstOrDefault returns the default KeyValuePair, whose Key is null. The setter receives null and skips everything inside its null check. The combo box ends up empty, nothing is written back and the static AutoInfoDayOrMonth is not touched. IsValid always returns true, RemoveValidate does nothing, and the editor offers no way to tell anyone that the number it holds is not one of the allowed values.

That is the gap. A device or saved parameter set can hold a number the fixed list does not know, and the editor hides it. With FixedValues holding {"A": 1, "B": 2} and a stored 3, the user sees a blank box and the editor says it is valid. In auto-info mode, if the user had earlier picked "A", AutoInfoDayOrMonth still holds 1 after the reload. The sibling IntEditorViewModel compares that static against its everyDay and everyMonth constants, so it may keep applying a day or month rule that the current stored value does not support.

I want three behaviours. First, an unmatched stored number makes the editor invalid: IsValid returns false and a readable message is available for binding. Second, the model keeps the unknown number, because silently replacing it with the first list entry would change a setting nobody chose. Third, in auto-info mode the shared static goes back to -1, the same value that selections outside auto-info mode store, and the sibling integer editor re-validates so it drops any stale comparison. Once the user picks a real entry, the setter writes the number as before and the invalid state clears.

I considered routing this through ValidCollection and ValidWarningCollection, which the constructor seeds with a "SelectedItem" entry. But this file only ever calls Add on them, and I do not want to lean on how the base class reads those collections. Instead the editor keeps its own nullable field holding the unknown number, _unknownStoredValue, plus a message string. IsValid becomes a check on whether that field has a value. A read-only HasUnknownStoredValue property and a ValidationMessage property give the view something to bind to, and both raise PropertyChanged when they change.

Reading and writing the stored number each use the same long lookup expression, so I pull them into ReadStoredValue and WriteStoredValue. They use exactly the lookup the file uses now: FirstOrDefault on GsmValues by MarkForUserMode, then Convert.ToInt32 on Value for reading and plain assignment of the int for writing. That keeps the conversion and the write identical and spares the new branch from repeating the long expression.

The lookup of the sibling editor also moves into its own method, RevalidateAutoInfoSibling. After this change two paths need it: the setter, after publishing the new number, and UpdateValidate, after resetting the static on a mismatch. The predicate stays as it is, reading the header of every control's DataContext as IParamEditorVM before the IntEditorViewModel type test. I move its comment with it, because the requirement it documents is unchanged. The method is only called in auto-info mode, where _Parent is set by the constructor.

In the setter the order of operations stays: set _selectedItem, then for a non-null name either publish via TryGetValue and re-validate the sibling, or store -1. Next the number is written with FixedValues[value], and finally PropertyChanged is raised. The only addition is a call that clears the unknown-number state right after the write. Because it comes after the indexer, a name missing from FixedValues still throws KeyNotFoundException exactly as before, and it does not clear the invalid state on the way. Clearing is a no-op when nothing was flagged, so ordinary selections raise no extra notifications.

UpdateValidate now reads the stored number once and looks for its name. If one exists it assigns SelectedItem as before, so the write-back, the static update and the clearing all happen through the setter. If none exists, it records the number and builds the message. It then sets the backing field to null directly and raises PropertyChanged for SelectedItem, which gives the same visible result as assigning null through the setter did. In auto-info mode it also sets AutoInfoDayOrMonth to -1 and re-validates the sibling.

Worked through with {"A": 1, "B": 2}: a stored 2 gives "B" under both the current and the new lines. The number 2 is written back and IsValid is true. A stored 3 today gives a null selection, no write, IsValid true and, in auto-info mode, whatever number the static already held. Under the new lines it still gives a null selection and no write. The model keeps 3, IsValid is false and HasUnknownStoredValue is true. ValidationMessage reads "The stored value 3 is not one of the allowed values.", and in auto-info mode the static becomes -1 and the sibling re-validates. If the user then picks "A", 1 is written, the static becomes 1 in auto-info mode, the message goes back to null and IsValid is true again.

RemoveValidate currently has an empty body. I give it the clearing call, so whoever removes validation from this editor also drops the invalid flag and the message. The two bool-returning methods keep their signatures, so IParamEditorVM is still satisfied.

The callers that matter most are the two IntEditorViewModel copies, which only compare AutoInfoDayOrMonth to everyDay and everyMonth. After this change they can see -1 in auto-info mode when the combo box holds an unknown number, where before they saw a leftover value. That is the intended difference. It is probably a no-match for both constants, which is still to be checked against their definitions. The field keeps its name, type and static nature, so those lines compile unchanged. I also update the field's doc comment and the file header so they describe the new case.

One edge case: UpdateValidate depends on UpdateTitles having filled FixedValues. If it runs before that, every stored number is now reported as unknown rather than silently left blank. I think that is the more honest result, and the existing comment already says the map must be filled first. Duplicate names in UpdateTitles still throw from Dictionary.Add. A stored value that Convert.ToInt32 cannot handle still throws as before, since the conversion is unchanged.

A test should load a GsmValueFixed with values 1 and 2 and call UpdateTitles. It should then set the stored value to 3 and call UpdateValidate, and assert that SelectedItem is null, IsValid is false, the stored value is still 3, and in auto-info mode AutoInfoDayOrMonth is -1. It should next select the name for 2 and assert that the stored value is 2, IsValid is true and ValidationMessage is null. A matching stored value should leave HasUnknownStoredValue false throughout. Another case should show that RemoveValidate clears the flag without touching the model.

@@ -4,7 +4,8 @@
  * GsmValueFixed. UpdateValidate then selects the name whose number matches the stored value, and
  * SelectedItem writes the chosen number back. In auto-info mode, a selection also publishes its
  * number in the static AutoInfoDayOrMonth and makes a sibling integer editor in the parent
- * re-validate.
+ * re-validate. A stored number that matches no fixed value is kept in the model, but the editor
+ * reports itself invalid with a message until a real name is chosen.
  */
 using MVVMSupport;
 using ModulLib;
@@ -42,9 +43,14 @@
         private Dictionary<string, int> _fixedValues = new Dictionary<string, int>();
         ParametrViewModel _Parent;
         bool _isAutoInfo;
+        // The stored number that matched no fixed value at the last UpdateValidate, or null when
+        // the selection reflects the model.
+        int? _unknownStoredValue;
+        private string _validationMessage;
         /// <summary>
         /// Static, so one number is shared by all instances; -1 is what selections outside
-        /// auto-info mode store.
+        /// auto-info mode store, and what an auto-info editor publishes when its stored number
+        /// matches no fixed value.
         /// </summary>
         public static int AutoInfoDayOrMonth = -1;
 
@@ -63,6 +69,16 @@
             ValidWarningCollection.Add("SelectedItem", null);
         }
 
+        private int ReadStoredValue()
+        {
+            return Convert.ToInt32((_Param.GsmValues.FirstOrDefault(y => y.MarkForUserMode == _MarkForUserMode)).Value);
+        }
+
+        private void WriteStoredValue(int value)
+        {
+            (_Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode)).Value = value;
+        }
+
         public ObservableCollection<string> FixedValuesName
         {
             get
@@ -89,6 +105,27 @@
             }
         }
 
+
+        public string ValidationMessage
+        {
+            get
+            {
+                return _validationMessage;
+            }
+            private set
+            {
+                _validationMessage = value;
+                OnPropertyChanged("ValidationMessage");
+            }
+        }
+
+        public bool HasUnknownStoredValue
+        {
+            get
+            {
+                return _unknownStoredValue.HasValue;
+            }
+        }
 
         private string _selectedItem;
         public string SelectedItem
@@ -109,38 +146,62 @@
                         // The static is set before the sibling re-validates, so that call sees the
                         // new selection's number; a name missing from FixedValues sets it to 0.
                         FixedValues.TryGetValue(_selectedItem, out AutoInfoDayOrMonth);
-                        // Every control in the parent must have an IParamEditorVM as DataContext,
-                        // since its header is read before the type test.
-                        Control param = _Parent.Controls.FirstOrDefault(x => (x.DataContext as IParamEditorVM)._Param.Header == 61 && x.DataContext is IntEditorViewModel);
-                        if (param != null)
-                        {
-                            (param.DataContext as IParamEditorVM).UpdateValidate();
-                        }                        
+                        RevalidateAutoInfoSibling();
                     }
                     else
                     {
                         AutoInfoDayOrMonth = -1;
                     }
-                    (_Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode)).Value = FixedValues[value]; 
+                    WriteStoredValue(FixedValues[value]);
+                    // A real choice replaces any unknown stored number, so the editor is valid again.
+                    ClearUnknownStoredValue();
                 }
                 OnPropertyChanged("SelectedItem");
             }
         }
 
+        private void RevalidateAutoInfoSibling()
+        {
+            // Every control in the parent must have an IParamEditorVM as DataContext,
+            // since its header is read before the type test.
+            Control param = _Parent.Controls.FirstOrDefault(x => (x.DataContext as IParamEditorVM)._Param.Header == 61 && x.DataContext is IntEditorViewModel);
+            if (param != null)
+            {
+                (param.DataContext as IParamEditorVM).UpdateValidate();
+            }
+        }
+
         public void UpdateValidate()
         {
+            int stored = ReadStoredValue();
             // Reverse lookup from stored number to name, which needs UpdateTitles to have filled
-            // FixedValues first. Example: with {"A": 1, "B": 2}, a stored 2 selects "B", while a
-            // stored 3 finds no pair and yields a null name.
-            SelectedItem = FixedValues.FirstOrDefault(x => x.Value == Convert.ToInt32((_Param.GsmValues.FirstOrDefault(y => y.MarkForUserMode == _MarkForUserMode)).Value)).Key;
+            // FixedValues first. Example: with {"A": 1, "B": 2}, a stored 2 selects "B".
+            string name = FixedValues.FirstOrDefault(x => x.Value == stored).Key;
+            if (name != null)
+            {
+                SelectedItem = name;
+                return;
+            }
+            // A stored 3 finds no pair. The combo box shows no selection, the model keeps the
+            // number so nothing is lost, and the editor reports itself invalid until a name is chosen.
+            MarkUnknownStoredValue(stored);
+            _selectedItem = null;
+            OnPropertyChanged("SelectedItem");
+            if (_isAutoInfo)
+            {
+                // No known day or month applies, so the sibling must not keep checking against
+                // the number of an earlier selection.
+                AutoInfoDayOrMonth = -1;
+                RevalidateAutoInfoSibling();
+            }
         }
         public void RemoveValidate()
         {
-
+            ClearUnknownStoredValue();
         }
         public bool IsValid()
         {
-            return true;
+            return !_unknownStoredValue.HasValue;
         }
         public bool CheckOnWarning(string propertyName, string message)
         {
@@ -159,5 +220,23 @@
                 FixedValues.Add(fv.Name[CultureInfo.CurrentCulture.Name], Convert.ToInt32(fv.Value));
             }
         }
+
+        private void MarkUnknownStoredValue(int stored)
+        {
+            _unknownStoredValue = stored;
+            ValidationMessage = string.Format("The stored value {0} is not one of the allowed values.", stored);
+            OnPropertyChanged("HasUnknownStoredValue");
+        }
+
+        private void ClearUnknownStoredValue()
+        {
+            if (!_unknownStoredValue.HasValue)
+            {
+                return;
+            }
+            _unknownStoredValue = null;
+            ValidationMessage = null;
+            OnPropertyChanged("HasUnknownStoredValue");
+        }
     }
 }
